Once a model conversion is requested there is no way to call it off. A running editor can hold things up for as long as 15 minutes, and one still waiting its turn starts regardless. Deleting a model ignores this too: the editor keeps working in the folder being removed, or is launched later for a model that is gone. Let callers cancel a model's conversion, waiting or running, and learn whether there was one. A cancelled model should say so in its conversion error, keep any earlier runtime file on record, and not be overwritten by a late result. Deleting should cancel first.

A conversion today is fire and forget. ConvertAsync hands Convert to the thread pool and keeps nothing, and Convert takes a static lock and then calls ConvertLocked. The process object lives only in a local inside that method, so nobody outside the waiting thread can reach it. The only thing that ends an unfinished editor early is the timeout branch, after 900000 ms.

Delete makes this more than an inconvenience. It drops the entry from the index, saves, and goes straight to Directory.Delete on the model folder. The comment above the process start says the editor's output and its log both go to that folder. If the editor is running, the log is probably held open, and on Windows the recursive delete then fails partway. The catch turns that into a warning, so what remains is a folder that no index entry refers to and an editor still converting for it.

The waiting case is quieter but just as wasteful. Say ryu/run1_5000 is converting and ryu/run1_6000 is queued behind it on ConvertLock. Deleting run1_6000 removes its files, yet its thread still holds the entry, and once run1_5000 finishes it goes on to look for the editor and start it. Nothing in ConvertLocked's opening lines asks whether the work is still wanted. With the new lines that thread finds its job marked cancelled, StartJob returns null instead of a process, and Convert returns false without launching anything.

So each request needs a small record that exists from the moment it is made until its outcome is settled. I use a ConvertJob holding the model folder, the running process if there is one, and a cancelled flag. The list of jobs is static because ConvertLock is static: conversions are already serialised across registry instances, and a cancel issued through one instance should find a job started through another on the same root. Matching by folder path rather than by entry reference gives that, and it also copes with callers that hold a different copy of the entry.

The moment of tracking matters. If ConvertAsync created the job inside the task, a delete arriving before the pool picked the task up would find nothing to cancel, and the editor would start afterwards. I therefore add the job synchronously and pass it into the task. The synchronous Convert does the same through RunJob, so its signature and its boolean result are unchanged for callers that wait on it, and a cancelled conversion simply comes back as false.

For stopping a running editor I considered having the waiting thread poll a flag between short waits. That would keep the process in one thread's hands, but it adds delay and a second clock for the 15 minute limit. Killing from the cancelling thread leaves the single WaitForExit(900000) as it is, and the kill makes that wait return. The danger is touching a process that is being started or has just been disposed. StartJob checks the flag and stores the process under the list's lock, and EndJob clears it under the same lock right after the wait, before the using block is left. Should the wait itself throw, a kill on the disposed process lands in the catch around it.

Who writes the result is the next question. If the cancelled thread recorded its own cancellation, a waiting job might do so many minutes later. A model deleted and then registered again under the same id could then receive a stale message. So CancelConvert writes the message itself, at once, and the conversion thread writes nothing once EndJob tells it that it was cancelled. EndJob also settles the race at the finish line: whichever side takes the lock first decides. Either the conversion has claimed its end, the cancel returns false and the real result stands, or the cancel wins and the result is dropped.

Every path out of ConvertLocked has to respect this. The missing editor branch, the timeout or failed start branch and the exception handler all ask EndJob before recording an error. RunJob calls it again in a finally block, so a throw before the process starts cannot leave a dead job in the list. A second call is harmless, since removing an absent job does nothing and the answer depends only on the flag. An uncancelled job with no editor still gets the same message it gets today.

In Delete the order is index first, then cancel, then the folder. The entry is already gone when the cancel tries to record its message, so that should amount to no save and no extra Changed notification; it relies on Edit ignoring an id it does not find, which is worth confirming. Delete has released _lock by then, and CancelConvert has released the job list's lock before it calls Edit, so the two are never nested.

The cancel waits up to 5000 ms for the killed editor to exit, because deleting the folder while the process is still closing its files would bring back the failure I am trying to remove. If that time runs out, Delete carries on and at worst logs the same warning as now. The caller can block for that long, most likely on the UI thread, but a killed process normally goes much sooner. Kill ends only the editor itself and not any helpers it may have started, which is also how the timeout branch behaves.

Cancelling leaves Sentis alone, in line with the missing editor branch, whose comment says an earlier value stays. One limit remains: if a model that already has a runtime file is being converted again and the editor is killed while writing, that file may be incomplete. The timeout branch has the same exposure, and curing it means writing to a separate output and swapping it in, which I leave out.

A test can pin most of this without a real editor by pointing SF2AI_UNITY_EDITOR at a small program that sleeps. Cancelling during the sleep should return true, set ConvertError to "변환 취소됨" and make Convert return false. Cancelling again should return false and change nothing. Deleting during the sleep should leave no folder behind. With two models queued, cancelling the second should mean that the program is started only once.

@@ -6,7 +6,8 @@
  * the index and can start a background conversion. Index access goes through Load and Save under
  * one lock, and Load caches each character's list until Reload clears it. Edits, deletions and
  * conversion results all go through Edit or Delete, which save the index and raise Changed with
- * the character name.
+ * the character name. Each conversion is tracked from the moment it is requested, so CancelConvert
+ * can drop it while it waits or stop it while it runs, and Delete does so before removing files.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,9 @@
                 Load(e.Character).RemoveAll(x => x.Id == e.Id);
                 Save(e.Character);
             }
+            // Otherwise the editor would keep working in this folder, or start later for a model
+            // that is gone.
+            CancelConvert(e);
             try { if (Directory.Exists(Dir(e))) Directory.Delete(Dir(e), true); }
             catch (Exception ex) { Debug.LogWarning("[SF2AI] model delete: " + ex.Message); }
             if (Changed != null) Changed(e.Character);
@@ -345,7 +349,74 @@
             return null;
         }
 
-        public void ConvertAsync(ModelEntry e) { Task.Run(() => Convert(e)); }
+        public void ConvertAsync(ModelEntry e)
+        {
+            // Tracked before the task is queued, so a cancel that comes first is not missed.
+            var job = AddJob(e);
+            Task.Run(() => RunJob(e, job, false));
+        }
+
+        // 요청된 변환 하나 — Process 는 에디터가 떠 있는 동안만 채워진다.
+        sealed class ConvertJob
+        {
+            public string Dir;
+            public Process Process;
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Conversions waiting or running. Static like ConvertLock, and also the lock that guards
+        /// every field of the jobs in it.
+        /// </summary>
+        static readonly List<ConvertJob> Jobs = new List<ConvertJob>();
+
+        ConvertJob AddJob(ModelEntry e)
+        {
+            var job = new ConvertJob { Dir = Dir(e) };
+            lock (Jobs) Jobs.Add(job);
+            return job;
+        }
+
+        // A job cancelled while it waited gets null instead of a process.
+        static Process StartJob(ConvertJob job, ProcessStartInfo psi)
+        {
+            lock (Jobs) return job.Cancelled ? null : (job.Process = Process.Start(psi));
+        }
+
+        // False means the job was cancelled, and its result must not be recorded.
+        static bool EndJob(ConvertJob job)
+        {
+            lock (Jobs)
+            {
+                Jobs.Remove(job);
+                job.Process = null;
+                return !job.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every waiting or running conversion of this model. Returns false, changing
+        /// nothing, when there is none.
+        /// </summary>
+        public bool CancelConvert(ModelEntry e)
+        {
+            var dir = Dir(e);
+            lock (Jobs)
+            {
+                var mine = Jobs.Where(j => j.Dir == dir).ToList();
+                if (mine.Count == 0) return false;
+                foreach (var job in mine)
+                {
+                    job.Cancelled = true;
+                    Jobs.Remove(job);
+                    // Waits for the exit so that the editor's files are closed on return.
+                    try { if (job.Process != null) { job.Process.Kill(); job.Process.WaitForExit(5000); } }
+                    catch (Exception) { }
+                }
+            }
+            Edit(e, x => x.ConvertError = "변환 취소됨");
+            return true;
+        }
 
         // 한 번에 하나만 — 동시 Unity 배치 변환을 하나의 잠금 객체로 직렬화한다.
         static readonly object ConvertLock = new object();
@@ -359,17 +430,24 @@
             }
         }
 
-        public bool Convert(ModelEntry e, bool idleCores = false)
+        public bool Convert(ModelEntry e, bool idleCores = false) { return RunJob(e, AddJob(e), idleCores); }
+
+        bool RunJob(ModelEntry e, ConvertJob job, bool idleCores)
         {
             // The lock is static, so conversions run one at a time across all registry instances.
-            lock (ConvertLock) return ConvertLocked(e, idleCores);
-        }
-
-        bool ConvertLocked(ModelEntry e, bool idleCores)
+            lock (ConvertLock)
+            {
+                try { return ConvertLocked(e, job, idleCores); }
+                finally { EndJob(job); }
+            }
+        }
+
+        bool ConvertLocked(ModelEntry e, ConvertJob job, bool idleCores)
         {
             var editor = FindEditor();
             if (editor == null)
             {
+                if (!EndJob(job)) return false;
                 // Only the error is recorded, and any earlier Sentis value stays as it was.
                 Edit(e, x => x.ConvertError = "유니티 에디터를 찾을 수 없어 런타임 형식으로 변환하지 못했습니다 (ONNX만 등록됨)");
                 return false;
@@ -387,7 +465,7 @@
                 // Starts the editor in batch mode without graphics. It runs OnnxConvert.Run in the
                 // converter project, passing the ONNX in, the .sentis output and a log file in the
                 // model folder.
-                using (var p = Process.Start(psi))
+                using (var p = StartJob(job, psi))
                 {
                     // 남는 코어에 묶고 우선순위를 BelowNormal 로 낮춘다.
                     if (p != null && idleCores)
@@ -404,7 +482,10 @@
 
                     // Waits at most 900000 ms (15 minutes). A process that failed to start is
                     // handled like a timeout.
-                    if (p == null || !p.WaitForExit(900000))
+                    bool exited = p != null && p.WaitForExit(900000);
+                    // CancelConvert has already recorded a cancelled job.
+                    if (!EndJob(job)) return false;
+                    if (!exited)
                     {
                         try { if (p != null) p.Kill(); } catch (Exception) { }
                         Edit(e, x => x.ConvertError = "변환 시간 초과");
@@ -420,7 +501,7 @@
             }
             catch (Exception ex)
             {
-                Edit(e, x => x.ConvertError = "변환 실행 실패: " + ex.Message);
+                if (EndJob(job)) Edit(e, x => x.ConvertError = "변환 실행 실패: " + ex.Message);
                 return false;
             }
         }
